The navigation tests follow screen messages closely but hardly look at what is on screen. Only one point in the GoTo test and one in the pop-up test check content, so a screen that gets its leave messages yet stays visible, or is entered yet stays hidden, can slip through. Every navigation test should also pin down exactly which screens are visible at each stage, including while a delayed leave is still running. Please also cover going back through more than two screens, and a pop-up opened over another pop-up. No existing check may be lost.

The navigation tests have two sources of truth: the messages that ScreenRecorder collects and the active state of each screen's content child. The first is asserted after nearly every call. The second is asserted by hand, through expressions like menu.transform.GetChild(0).gameObject.activeSelf, and only where somebody took the trouble to keep a reference to the root.

In the GoTo and GoBack test that happens once, after the half-second step, where Options must be active and Menu must not. Nothing looks at the content after the first GoTo, during the delay, or after GoBack. In the pop-up test the single check is that Menu's child stays active. Whether Dialog's content appears, or goes away again when it is closed, is never asked.

The test for a screen that is not loaded yet and the history rebuild test check messages and Current() but no content at all. That is a real gap, because the messages and the visibility are two separate effects of the same navigation. One can go right while the other goes wrong, and for a player the visible part is the one that matters.

Take GoBack from Options to Menu. Suppose it sends all six messages and updates the history, but forgets to hide Options. Under the present lines the Log() comparison matches, Assert.Same(menu, history.CurrentHistory()) holds, and the test passes with two screens drawn on top of each other. With the new lines the visible set is Menu and Options while the expected array holds only Menu, so the test fails right there and names the extra screen.

The pop-up case works the same way. If closing Dialog sent Dialog.OnLeaveCompleted and Menu.OnGainFocus but left DialogContent active, the present assertions would all hold, since the last one compares only messages. Under the new lines the result is Menu and Dialog against an expected Menu alone. The opposite fault, a Dialog that is entered but never shown, would yield just Menu where Menu and Dialog are expected.

I could add more activeSelf expressions by hand, but each test would then need a variable for every root, assigned inside the Build lambda, and each assertion would cover only the screens its author thought of. What I want is the complete set, so that an unexpected screen fails the test as surely as a missing one. So Screen() remembers every root it makes, and a helper named Showing() returns the names of those whose first child is active.

That fits the way the class already works. Screen() is the one place where these screens are built, with one content child each, and Log() already returns a string array that the tests compare with Assert.Equal. Showing() returns the same type, so a failure prints as two lists of names. Unlike Log() it drains nothing: it reads the current state and can be called any number of times, which its comment should say.

I also consider asking the engine for every ScreenRecorder rather than keeping a list. That would save a static field, but I would then depend on the order in which objects come back, or have to sort them. A list filled by Screen() gives build order, which a reader can take straight from the test's setup. In the rebuild test the screens are made as Menu, Options, Shop, so the overlap reads Options, Shop even though Shop was on screen first.

The list has to be static because Screen() is static, and so it outlives a single test instance. The constructor already clears the shared message log for that reason, so it clears the remembered roots as well. Without that, a later test would inspect roots from an earlier one, which are probably destroyed by then. The comment on the constructor speaks only of messages and has to mention both, and the file's opening comment has to describe how visibility is now read.

The delayed stages are where the complete set pays off most. After GoTo("Options", 0.5f, 0.5f) Menu has logged OnBeginLeave but not OnLeave, so I expect Menu alone to be visible until the delay ends. ResetAndTransitionTo behaves differently: Options enters at once while Shop's leave completes half a second later, so both should be visible first and only Options afterwards. The present assertions show this order in messages; that the content follows the same order is an inference, and a sound one given that the GoTo test already finds Menu hidden once its leave is complete.

For the screen that still has to load, the interesting moment is the wait. No message arrives before Shop does, and Menu should remain visible so that the player is not left with an empty view. At that moment Screen("Shop") has probably not run, so Shop is not in the list yet and the expected set is just Menu. After two steps the set should be Shop alone.

Two situations need tests of their own. The present back test never goes deeper than two screens, so a history that remembered only the previous one would get through it. Visiting Menu, Options and Shop and then going back twice settles that, with messages, visible set and Current() checked at each step. The other is a pop-up over a pop-up: Confirm over Dialog over Menu should leave all three visible, and each GoBack should remove exactly one and give focus to the one directly below, without a second OnEnter.

I keep every existing check. The compound assertion after the delay becomes two, one for UIUpdate.Instance.enabled and one for the visible set; the second is stricter than the pair of activeSelf terms it stands in for, since it fixes both screens at once. The pop-up test's check on Menu's content likewise becomes part of a set that also demands Dialog, after which its menu variable has no further use. In the GoTo test menu and options stay, because the Assert.Same calls need them.

The remaining uncertainty is timing. I assert visibility directly after undelayed calls, on the grounds that their messages are already complete by then, so hiding and showing probably happen inside the same call. If one of these new assertions fails, whether hiding is meant to lag behind the messages still has to be checked before anyone changes the expectation. Nothing outside the tests is affected, and Screen() keeps its signature and returns the same root as today.

@@ -2,8 +2,8 @@
  * Checks screen showing and hiding, startup scene loading and navigation history by driving
  * EngineHost frame by frame or by seconds. ScreenRecorder appends each screen message, prefixed
  * with its object's name, to one static list. Log() drains that list, so each assertion sees only
- * the messages since the previous drain. Screen() builds every screen the same way, and tests tell
- * whether a screen is visible by checking its single child.
+ * the messages since the previous drain. Screen() builds every screen the same way and remembers
+ * it, and Showing() names the remembered screens that are visible, judged by their single child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +28,16 @@
 public class StartAndNavigationTests : GameTest
 {
 	/// <summary>
-	/// xUnit builds a new instance for each test, so this clears messages left over from earlier
-	/// tests.
-	/// </summary>
-	public StartAndNavigationTests() { ScreenRecorder.log.Clear(); }
+	/// xUnit builds a new instance for each test, so this clears messages and screens left over
+	/// from earlier tests.
+	/// </summary>
+	public StartAndNavigationTests() { ScreenRecorder.log.Clear(); screens.Clear(); }
+
+	/// <summary>
+	/// The root of every screen the current test has built so far, in the order they were built.
+	/// A screen in a registered scene joins the list only when that scene is loaded.
+	/// </summary>
+	static readonly List<GameObject> screens = new List<GameObject>();
 
 	/// <summary>A screen as its scene holds it: a root with UtilsScene, hidden until entered, and one child.</summary>
 	static GameObject Screen(string name)
@@ -40,9 +46,23 @@
 		// startDisabled keeps the screen hidden until history enters it. The root's name is both
 		// the prefix in the log and the name passed to GoTo and PopUp.
 		root.AddComponent<UtilsScene>().startDisabled = true;
-		// This child is what tests check with activeSelf to see whether the screen is showing.
+		// This child is what Showing() checks with activeSelf to see whether the screen is visible.
 		Make(name + "Content", root.transform);
+		screens.Add(root);
 		return root;
+	}
+
+	/// <summary>
+	/// Names of all screens whose content is active now, in the order they were built and not the
+	/// order they were entered. Unlike Log() this only reads, so it can be called repeatedly.
+	/// </summary>
+	static string[] Showing()
+	{
+		List<string> showing = new List<string>();
+		foreach (GameObject root in screens)
+			if (root.transform.GetChild(0).gameObject.activeSelf)
+				showing.Add(root.name);
+		return showing.ToArray();
 	}
 
 	/// <summary>
@@ -125,38 +145,88 @@
 		EngineHost.Build(() => { Make("UI", null, typeof(UIUpdate)); menu = Screen("Menu"); options = Screen("Options"); });
 		EngineHost.Step();
 		UtilsHistory history = UtilsHistory.Instance;
+		// Both screens start disabled, so nothing is visible before the first GoTo.
+		Assert.Empty(Showing());
 		history.GoTo("Menu");
 		Assert.Equal(new[] { "Menu.OnEnter", "Menu.OnGainFocus" }, Log());
+		Assert.Equal(new[] { "Menu" }, Showing());
 		// Menu loses focus and begins leaving at once. Input stays off through the half-second
 		// delay, after which Menu's leave completes and Options enters in the same step.
 		history.GoTo("Options", 0.5f, 0.5f);
 		Assert.Equal(new[] { "Menu.OnLoseFocus", "Menu.OnBeginLeave" }, Log());
+		// Menu stays visible until its leave completes, and Options is not shown early.
+		Assert.Equal(new[] { "Menu" }, Showing());
 		Assert.False(UIUpdate.Instance.enabled);
 		EngineHost.StepSeconds(0.5f);
 		Assert.Equal(new[] { "Menu.OnLeave", "Menu.OnLeaveCompleted", "Options.OnEnter", "Options.OnGainFocus" }, Log());
-		Assert.True(UIUpdate.Instance.enabled && options.transform.GetChild(0).gameObject.activeSelf && !menu.transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(UIUpdate.Instance.enabled);
+		Assert.Equal(new[] { "Options" }, Showing());
 		Assert.Same(options, history.CurrentHistory());
 		// With no delays given, the whole leave-and-enter sequence runs inside this call.
 		history.GoBack();
 		Assert.Equal(new[] { "Options.OnLoseFocus", "Options.OnBeginLeave", "Options.OnLeave", "Options.OnLeaveCompleted", "Menu.OnEnter", "Menu.OnGainFocus" }, Log());
+		Assert.Equal(new[] { "Menu" }, Showing());
 		Assert.Same(menu, history.CurrentHistory());
 	}
 
 	[Fact]
+	public void GoingBackThroughSeveralScreensShowsOneAtATime()
+	{
+		EngineHost.Build(() => { Make("UI", null, typeof(UIUpdate)); Screen("Menu"); Screen("Options"); Screen("Shop"); });
+		EngineHost.Step();
+		foreach (string screen in new[] { "Menu", "Options", "Shop" })
+		{
+			UtilsHistory.Instance.GoTo(screen);
+			Assert.Equal(new[] { screen }, Showing());
+		}
+		Log();
+		// Two steps back need the whole history, not just the screen visited last.
+		UtilsHistory.Instance.GoBack();
+		Assert.Equal(new[] { "Shop.OnLoseFocus", "Shop.OnBeginLeave", "Shop.OnLeave", "Shop.OnLeaveCompleted", "Options.OnEnter", "Options.OnGainFocus" }, Log());
+		Assert.Equal(new[] { "Options" }, Showing());
+		Assert.Equal("Options", Current());
+		UtilsHistory.Instance.GoBack();
+		Assert.Equal(new[] { "Options.OnLoseFocus", "Options.OnBeginLeave", "Options.OnLeave", "Options.OnLeaveCompleted", "Menu.OnEnter", "Menu.OnGainFocus" }, Log());
+		Assert.Equal(new[] { "Menu" }, Showing());
+		Assert.Equal("Menu", Current());
+	}
+
+	[Fact]
 	public void PopUpKeepsTheScreenBelowAndGoBackOnlyGivesItFocus()
 	{
-		GameObject menu = null;
-		EngineHost.Build(() => { Make("UI", null, typeof(UIUpdate)); menu = Screen("Menu"); Screen("Dialog"); });
+		EngineHost.Build(() => { Make("UI", null, typeof(UIUpdate)); Screen("Menu"); Screen("Dialog"); });
 		EngineHost.Step();
 		UtilsHistory.Instance.GoTo("Menu");
 		Log();
 		// A pop-up only takes focus from Menu; Menu is never left and its content stays active.
 		UtilsHistory.Instance.PopUp("Dialog", 0f, 0f);
 		Assert.Equal(new[] { "Menu.OnLoseFocus", "Dialog.OnEnter", "Dialog.OnGainFocus" }, Log());
-		Assert.True(menu.transform.GetChild(0).gameObject.activeSelf);
+		Assert.Equal(new[] { "Menu", "Dialog" }, Showing());
 		// Closing the pop-up gives Menu focus again without another OnEnter.
 		UtilsHistory.Instance.GoBack();
 		Assert.Equal(new[] { "Dialog.OnLoseFocus", "Dialog.OnBeginLeave", "Dialog.OnLeave", "Dialog.OnLeaveCompleted", "Menu.OnGainFocus" }, Log());
+		Assert.Equal(new[] { "Menu" }, Showing());
+	}
+
+	[Fact]
+	public void PopUpOverAPopUpClosesOneLevelPerGoBack()
+	{
+		EngineHost.Build(() => { Make("UI", null, typeof(UIUpdate)); Screen("Menu"); Screen("Dialog"); Screen("Confirm"); });
+		EngineHost.Step();
+		UtilsHistory.Instance.GoTo("Menu");
+		UtilsHistory.Instance.PopUp("Dialog", 0f, 0f);
+		Log();
+		// Only Dialog has focus to lose; Menu, two levels down, hears nothing.
+		UtilsHistory.Instance.PopUp("Confirm", 0f, 0f);
+		Assert.Equal(new[] { "Dialog.OnLoseFocus", "Confirm.OnEnter", "Confirm.OnGainFocus" }, Log());
+		Assert.Equal(new[] { "Menu", "Dialog", "Confirm" }, Showing());
+		// Each GoBack hides the top pop-up and gives focus to the screen directly below it.
+		UtilsHistory.Instance.GoBack();
+		Assert.Equal(new[] { "Confirm.OnLoseFocus", "Confirm.OnBeginLeave", "Confirm.OnLeave", "Confirm.OnLeaveCompleted", "Dialog.OnGainFocus" }, Log());
+		Assert.Equal(new[] { "Menu", "Dialog" }, Showing());
+		UtilsHistory.Instance.GoBack();
+		Assert.Equal(new[] { "Dialog.OnLoseFocus", "Dialog.OnBeginLeave", "Dialog.OnLeave", "Dialog.OnLeaveCompleted", "Menu.OnGainFocus" }, Log());
+		Assert.Equal(new[] { "Menu" }, Showing());
 	}
 
 	[Fact]
@@ -171,8 +241,11 @@
 		// Shop's entry happen together.
 		UtilsHistory.Instance.GoTo("Shop");
 		Assert.Empty(Log());
+		// Menu stays visible during the wait, so the player never faces an empty view.
+		Assert.Equal(new[] { "Menu" }, Showing());
 		EngineHost.Step(2);
 		Assert.Equal(new[] { "Menu.OnLoseFocus", "Menu.OnBeginLeave", "Menu.OnLeave", "Menu.OnLeaveCompleted", "Shop.OnEnter", "Shop.OnGainFocus" }, Log());
+		Assert.Equal(new[] { "Shop" }, Showing());
 		Assert.Equal("Shop", Current());
 	}
 
@@ -187,15 +260,21 @@
 		// enters at once, while Shop's leave completes only after half a second.
 		UtilsHistory.Instance.ResetAndTransitionTo("Menu/Options");
 		Assert.Equal(new[] { "Shop.OnLoseFocus", "Shop.OnBeginLeave", "Options.OnEnter", "Options.OnGainFocus" }, Log());
+		// Both are visible while they overlap; Menu is in the history but has not been entered.
+		Assert.Equal(new[] { "Options", "Shop" }, Showing());
 		EngineHost.StepSeconds(0.5f);
 		Assert.Equal(new[] { "Shop.OnLeave", "Shop.OnLeaveCompleted" }, Log());
+		Assert.Equal(new[] { "Options" }, Showing());
 		UtilsHistory.Instance.GoBack();
 		Assert.Equal("Menu", Current());
+		Assert.Equal(new[] { "Menu" }, Showing());
 		// ResetAndGoTo rebuilds the history from the path the same way, so GoBack lands on Shop.
 		UtilsHistory.Instance.ResetAndGoTo("Shop/Options");
 		EngineHost.Step();
+		Assert.Equal(new[] { "Options" }, Showing());
 		UtilsHistory.Instance.GoBack();
 		Assert.Equal("Shop", Current());
+		Assert.Equal(new[] { "Shop" }, Showing());
 	}
 
 	[Fact]
